Filling a user_lend_chart row from the wider values used by the matching index chart is awkward and easy to get wrong. Every point has to be assigned by hand, and keeping each value within int range is left to whoever writes the copy. A plain cast can silently store a wrong number.

Callers should be able to replace all nine numbered points plus the current one, or all ten upcoming points, in a single step from long values. A set of the wrong size, or with a value that does not fit, must be refused with the chart left untouched. Stored columns and existing properties stay as they are.

The class is a plain row: each chart point is its own int property with its own column. The comment above the first point already states the trap. Points here are int, the matching UserIndexChart fields are long, and code copying between the two has to keep the values within int range. Nothing in the class helps with that. It is an obligation written in prose, and each copying site has to remember it ten times per side.

The cause is the difference in width combined with the flat layout. Because there is no way to hand over a whole side at once, there is also no single spot where the range can be checked. A caller writes ten assignments, each needing a conversion from long to int, and the compiler is satisfied with a bare cast.

Take 2147483648, one above the int maximum. With an ordinary unchecked cast, assigning it to ChartIndexCurrent stores -2147483648, and the row looks perfectly valid to the database. A value such as 1500 goes through correctly, so the mistake stays hidden until a chart grows large enough. That is the sort of fault I want the class itself to catch.

The obvious alternative is to widen the properties to long so they match the other chart. I reject it because every reader that takes these points as int would stop compiling, and it changes the declared shape of a stored row. The narrower type is a documented property of this table, so the conversion belongs at its edge. I therefore add two methods, SetChartIndexes and SetNextChartIndexes, which take a list of long values and assign one side each.

For a value that does not fit there are two reasonable answers: pull it back to the nearest int, or refuse it. Clamping 2147483648 to 2147483647 would look tidy, but it stores a number nobody supplied, and on a chart it would show as a flat top with no hint of the reason. I prefer a checked conversion, so the same input raises OverflowException. A caller who really wants clamping can still do so before passing the list, and the choice is then deliberate.

Refusing is only useful if the row is not left half replaced. If the conversion sat inside each assignment, a bad sixth value would throw after the first five points had been overwritten, and the object would hold a mixture of two charts. So the shared helper, ToPoints, converts the whole list into a fresh int array first, and the properties are assigned only after it returns. With a list whose sixth entry is 2147483648, the exception leaves all ten points as they were. With ten values that fit, such as 100, 200 and so on up to 1000, ChartIndex1 becomes 100, ChartIndex9 becomes 900 and ChartIndexCurrent becomes 1000.

Length needs the same strictness. Both sides hold ten values, though they are made up differently: nine numbered points plus the current one on one side, and ten numbered upcoming points on the other. A list of nine is the likely slip, from someone who forgets the current point. Ignoring that would leave an old current value beside new numbered points, so the helper throws ArgumentException when the count is not ten, and its message gives both the expected and the received count. A longer list is refused too, because dropping its tail would hide the same kind of misunderstanding.

The order has to be explicit, since a list carries no names. For the first side I take ChartIndex1 to ChartIndex9 and then ChartIndexCurrent, which follows the order of the declarations and the way the comments already describe the row. For the upcoming side it is simply NextChartIndex1 to NextChartIndex10. I make no claim about which end is older, because the class does not say; the method comments speak only of property order.

I keep the two sides as separate methods instead of one call taking both lists. Two parameters of the same type and the same length are easy to swap, and the length check could not notice. The price is that a caller replacing both sides makes two calls, and a failure in the second leaves the first already applied. That is acceptable as long as the promise is stated per side, which is how the comments word it.

The table must not change shape. The mapping works on properties marked with Column, so I add only methods and a private constant, and no new property that the mapper might take for a column. It is still worth confirming that creating the table yields the same set of columns as before. The individual setters stay as they are, so code that assigns single points keeps working, and it also keeps its own duty to check the range.

Because of that, the comment on the first point has to be amended. It currently puts the whole burden on copying code, which is no longer true for a full list but remains true for single assignments, so it should say both. The header comment also deserves a mention that each set of ten can be replaced from one list. Beyond that, the file needs the System namespace for the exception type and the generic collections namespace for IList.

Tests should use ten distinct values per side, so that any crossed assignment shows up, and should confirm that filling one side leaves the other alone. They should accept int.MaxValue and int.MinValue and reject the value one step beyond each. Lists of nine and eleven should raise ArgumentException. For every refusal, the test should start from a chart with known points and check that all ten are unchanged afterwards, ideally with the bad value in the last position, where a partial write would do the most damage.

@@ -1,8 +1,11 @@
 /*
  * Maps a user_lend_chart row with the same column names as user_index_chart but in its own table.
  * It holds nine numbered points plus a current point, ten upcoming points, and refresh and pattern
- * fields, each in its own column.
+ * fields, each in its own column. Each set of ten points can also be replaced from one list of
+ * long values.
  */
+using System;
+using System.Collections.Generic;
 using Melsatra.Data;
 using SQLite4Unity3d;
 
@@ -11,6 +14,11 @@
     [Table("user_lend_chart")]
     public class UserLendChart : IDataAccessObject
     {
+        /// <summary>
+        /// Points on each side: nine numbered plus the current one, or ten upcoming.
+        /// </summary>
+        private const int PointCount = 10;
+
         /// <summary>
         /// The key is generated and WorldMapId is not unique here, so more than one row per map can
         /// exist.
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Points here are int, capping each at 2,147,483,647, while the matching UserIndexChart
-        /// fields are long; code copying values between the two must keep them within int range.
+        /// fields are long; SetChartIndexes and SetNextChartIndexes refuse values outside int range,
+        /// but code assigning a single point must still keep it within that range itself.
         /// </summary>
         [Column("chart_index_1")]
         public int ChartIndex1 { get; set; }
@@ -55,6 +64,25 @@
 
         [Column("chart_index_current")]
         public int ChartIndexCurrent { get; set; }
+
+        /// <summary>
+        /// Replaces ChartIndex1 to ChartIndex9 and then ChartIndexCurrent, in that order. A list of
+        /// the wrong length or with a value outside int range throws before any point changes.
+        /// </summary>
+        public void SetChartIndexes(IList<long> values)
+        {
+            int[] points = ToPoints(values);
+            ChartIndex1 = points[0];
+            ChartIndex2 = points[1];
+            ChartIndex3 = points[2];
+            ChartIndex4 = points[3];
+            ChartIndex5 = points[4];
+            ChartIndex6 = points[5];
+            ChartIndex7 = points[6];
+            ChartIndex8 = points[7];
+            ChartIndex9 = points[8];
+            ChartIndexCurrent = points[9];
+        }
 
         /// <summary>
         /// Ten numbered upcoming slots sit against nine numbered slots plus ChartIndexCurrent,
@@ -91,6 +119,25 @@
         public int NextChartIndex10 { get; set; }
 
         /// <summary>
+        /// Replaces NextChartIndex1 to NextChartIndex10, in that order. A list of the wrong length
+        /// or with a value outside int range throws before any point changes.
+        /// </summary>
+        public void SetNextChartIndexes(IList<long> values)
+        {
+            int[] points = ToPoints(values);
+            NextChartIndex1 = points[0];
+            NextChartIndex2 = points[1];
+            NextChartIndex3 = points[2];
+            NextChartIndex4 = points[3];
+            NextChartIndex5 = points[4];
+            NextChartIndex6 = points[5];
+            NextChartIndex7 = points[6];
+            NextChartIndex8 = points[7];
+            NextChartIndex9 = points[8];
+            NextChartIndex10 = points[9];
+        }
+
+        /// <summary>
         /// These three int fields match those of UserIndexChart in name and type, so both charts
         /// expose the same refresh and pattern shape.
         /// </summary>
@@ -102,5 +149,24 @@
 
         [Column("remain_pattern_count")]
         public int RemainPatternCount { get; set; }
+
+        /// <summary>
+        /// Converts the whole list up front, so that a bad entry is found before anything is assigned.
+        /// </summary>
+        private static int[] ToPoints(IList<long> values)
+        {
+            if (values.Count != PointCount)
+            {
+                throw new ArgumentException("Expected " + PointCount + " points but got " + values.Count + ".", "values");
+            }
+
+            int[] points = new int[PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                points[i] = checked((int)values[i]);
+            }
+
+            return points;
+        }
     }
 }
